When the annotation wrapper builds its result, the fallback for out-of-range coordinates and the conversion to whole percents are each written out twice, once for x and once for y. A later change to either rule could easily reach only one axis and misplace annotations. State each rule once for both axes, keeping every resulting position and centre value exactly as it is today.

Result copies X and Y into locals, replaces either local with 0.5f when it is above 1, and then multiplies each by 100 and casts to int for the point. Both steps treat the two axes identically, yet each is spelled out per axis, so there are two comparisons, two fallback values and two casts that have to agree. Nothing is wrong with the values today. The weakness is that the agreement rests on whoever touches these lines next remembering to touch both halves, and a slip would shift annotations along one axis only, which is hard to spot in a review.

I want one small private static method for the fallback and another for the percent conversion, with Result calling each for x and for y. Folding both steps into a single method is tempting, but it does not fit: the adjusted fraction is needed by itself, because CenterXInPercent and CenterYInPercent receive localX and localY, not the whole-number percents. Despite their names, those two properties get a fraction such as 0.5, and that has to stay so. Keeping localX and localY as the adjusted values lets the point and the centre go on sharing the same input.

Take X = 3.0 and Y = 0.257. Under the present lines localX becomes 0.5 and localY stays 0.257, the point gets 50 and 25, and the centre values are 0.5 and 0.257. With the two methods, the first returns 0.5 and 0.257, the second turns those into 50 and 25, and the centre values are again 0.5 and 0.257.

The edges need to hold as well. The comparison is strictly greater than 1, so exactly 1 passes through and gives 100. There is no lower bound: -0.257 passes through and truncates toward zero to -25. That may look odd, but adding a floor would change results, and this is purely a simplification. NaN compares false against 1 and so is left alone by the conditional expression, just as it is by the if statement. The casts move to after the ICorePoint is resolved; since they only do arithmetic on locals, the order makes no difference to the outcome. The explanatory comments belong with the rules they describe, so they move onto the two methods and drop the wording that mentions x alone.

Callers have nothing to adapt to: Result keeps its signature, and the wrapper type that the synchronisation setup resolves and collects in lists keeps its public shape. The new methods are private and static, so they add nothing to the JSON mapping. A test should pin the point and centre values for 0.257, 1, 3.0 and a negative input, running each through x and through y separately, so that a mix-up between the axes would show.

@@ -88,23 +88,12 @@
         /// </summary>
         public Task<IAnnotationModel> Result()
         {
-            float localX = X;
-            float localY = Y;
-
-            // Values above 1 fall back to 0.5, the centre; values of 1 or less pass through
-            // unchanged. For example, x = 3.0 becomes 0.5.
-            if (localX > 1)
-                localX = 0.5f;
-            if (localY > 1)
-                localY = 0.5f;
-
-            // Truncates toward zero: x 0.257 gives 25, and the clamped 0.5 gives 50.
-            var XPercent = (int) (localX * 100);
-            var YPercent = (int) (localY * 100);
+            float localX = NormalizeCoordinate(X);
+            float localY = NormalizeCoordinate(Y);
 
             var CPoint = DataSync.InstanceService.Resolve<ICorePoint>();
-            CPoint.X = XPercent;
-            CPoint.Y = YPercent;
+            CPoint.X = ToPercent(localX);
+            CPoint.Y = ToPercent(localY);
             CPoint.Percentage = true;
 
             // The same point object is used as both start and end, so the annotation is a single
@@ -117,5 +106,22 @@
 
             return Task.FromResult(Model);
         }
+
+        /// <summary>
+        /// Values above 1 fall back to 0.5, the centre; values of 1 or less pass through
+        /// unchanged. For example, 3.0 becomes 0.5.
+        /// </summary>
+        private static float NormalizeCoordinate(float value)
+        {
+            return value > 1 ? 0.5f : value;
+        }
+
+        /// <summary>
+        /// Truncates toward zero: 0.257 gives 25, and the fallback 0.5 gives 50.
+        /// </summary>
+        private static int ToPercent(float fraction)
+        {
+            return (int) (fraction * 100);
+        }
     }
 }
